When no room in a candidate list is valid for the current dungeon level, selection falls back to treating every room as if level did not matter. On level 3, a room meant for levels 12 to 20 is then as likely to come first as one that starts at level 5, so late-game rooms can turn up early.

In that situation, prefer rooms whose level range lies closest to the current level, for both ordinary and special rooms. No candidate may disappear, and the same-type and usage-history reductions must still apply. Fallback weights, and seeded layouts that hit the fallback, may change. Nothing else should.

The fallback exists to avoid a deadlock. When every candidate ends up with a weight of zero or less, both selection methods weight the whole list again through CalculateFallbackWeight and carry on. That part is right and I want to keep it, because an empty list would probably leave a door with nothing to try.

The trouble is what CalculateFallbackWeight looks at. It starts from 1, or from AVOID_TEMPLATE_WEIGHT_MULTIPLIER when the room has the same type as the one to avoid, and then applies the history penalty. The tier is never consulted. The usual way for a room to score zero is GetTierProbability returning 0 because the dungeon level is outside startLevel to endLevel, so the fallback discards exactly the information that triggered it.

Take a dungeon at level 3 and two rooms of different types with no usage history and nothing to avoid. Room A has a tier from 5 to 8, room B a tier from 12 to 20. Both get probability 0, so the fallback runs and both get weight 1. B is as likely to be ordered first as A, although A is two levels early and B is nine levels early.

What I want is a graded preference. A room at the smallest distance from the current level keeps its full fallback weight, and each further level multiplies the weight by a constant below one. With 0.7 per level, A stays at 1 and B, seven levels further away, drops to 0.7 to the seventh, about 0.082. A then has roughly a 92 percent chance of leading the order, and B still follows it in the list.

The obvious alternative is to keep only the nearest rooms and drop the rest. I reject it because the fallback list is a list of candidates to try, and the nearest room may well not fit geometrically where it is needed. Removing the others would bring back the dead end that this code is there to prevent. A lower weight changes the order and leaves the membership alone.

A second alternative is to apply the falloff to the raw distance instead of the distance beyond the nearest room. That goes wrong far outside all tiers once there is a cap. At level 40 with tiers ending at 10 and 12, the distances are 30 and 28; a cap of 10 would flatten both to the same weight. Measured from the nearest room, the extra distances are 2 and 0, so the weights are 0.49 and 1 and the preference survives. It also means that when all candidates are equally far away, the factor is exactly 1 and the weights are what they are today.

I still want the cap, for the same reason HISTORY_PENALTY_CAP exists: a multiplier that decays without limit eventually means never. At ten extra levels the factor is about 0.028, which is rare but possible, and anything further stays there. The weights also remain comfortably above zero, so they stay usable in a weighted draw.

The relative distance needs the whole candidate set before any single weight can be worked out, so CalculateFallbackWeight cannot do this alone. The two fallback loops, one over rules and one over rooms, would each need the same two passes. I prefer one generic helper that takes the items and a way to get from an item to its template, so ordinary and special rooms cannot drift apart. The rule path passes the dictionary keys with a lookup, the room path passes the list with an identity function. Both keep the enumeration order they have now.

The distance itself belongs beside GetTierProbability, since that method already decides whether a level is inside the range. I let it ask whether the distance is greater than zero instead of keeping its own pair of comparisons. Both bounds are inclusive today, and they stay so: a level equal to startLevel or endLevel has distance 0 and goes on to the curve as before. A missing tier or a negative dungeon level also gives distance 0, matching the early return of 1 in the probability method.

One case deserves a decision: a room whose range covers the level but whose curve evaluates to zero there. It can reach the fallback too, and its distance is 0, so it counts as nearest. With level 10, a tier from 5 to 10 ending at zero and another tier from 12 to 20, the first gets weight 1 and the second 0.49. That seems the right reading, because the author of the first room did place that level inside its range, even if the curve gives it no regular chance there.

The other two reductions stay multiplicative with the new factor. If A in the first example has the avoided type, it drops to 0.15 and B at 0.082 is still less likely. A different room only two levels further out than the nearest would sit at 0.49 and beat it. So variety can win over small tier differences but not over large ones, which is the balance I would choose. The history penalty is still applied last, through the same call as now.

An empty input to the helper must also be harmless. The rule dictionary can probably be empty if none of the rules yields a template, and then weightedRules is empty and the fallback runs over nothing. A plain loop that starts the nearest distance at float.MaxValue copes with that and returns an empty list, whereas a Min over the sequence would throw.

For callers, GetRoomsWithWeights and GetWeightedSpecialRoomSelection keep their signatures. SpecialRoomManager asks for an ordered list of rules and still gets one with the same members. What can differ is the order, and for rooms the weights handed back, only when the fallback runs and the candidates lie at different distances. Because the draw uses those weights, a fixed seed that reaches this point may produce another layout from there on. That follows directly from what is being asked for, and seeds that never hit the fallback are untouched.

Tests should pin down the weights more than the random order. For level 3 with the two rooms above, GetRoomsWithWeights should return both, with weights 1 and about 0.082. Two rooms at equal distance should both get 1, extra distances of 10 and 15 should give the same weight, and a list with at least one room valid for the level should never contain an out-of-range room. A check of GetTierProbability at startLevel, at endLevel and one level beyond each guards the reworked range test.

@@ -17,6 +17,8 @@
         private const float AVOID_TEMPLATE_WEIGHT_MULTIPLIER = 0.15f; // Reduce weight to 15% for consecutive same type
         private const float HISTORY_PENALTY_PER_USE = 0.8f; // Each environmental use reduces weight to 80%
         private const int HISTORY_PENALTY_CAP = 5; // Max penalty stacks after this many uses
+        private const float FALLBACK_TIER_FALLOFF_PER_LEVEL = 0.7f; // Each level further out of tier than the nearest room reduces fallback weight to 70%
+        private const float FALLBACK_TIER_DISTANCE_CAP = 10f; // Max extra levels that count, so distant rooms stay possible
 
         public RoomTemplateManager(DungeonBlueprint blueprint, SpecialRoomManager specialRoomManager)
         {
@@ -169,12 +171,7 @@
             // If all weights are zero or negative, allow fallback selection (avoid deadlock)
             if (weightedRules.Count == 0)
             {
-                weightedRules.Clear();
-                foreach (var kvp in ruleToTemplate)
-                {
-                    float weight = CalculateFallbackWeight(kvp.Value, avoidTemplate);
-                    weightedRules.Add((kvp.Key, weight));
-                }
+                weightedRules = CalculateFallbackWeights(ruleToTemplate.Keys, rule => ruleToTemplate[rule], avoidTemplate);
             }
 
             // Sort by template ID and perform weighted selection
@@ -190,7 +187,7 @@
             }
 
             var dungeonLevel = (float) blueprint.dungeonLevel;
-            if (dungeonLevel < tier.startLevel || dungeonLevel > tier.endLevel)
+            if (GetTierDistance(tier) > 0f)
             {
                 return 0f;
             }
@@ -198,6 +195,34 @@
             var levelRange = tier.endLevel - tier.startLevel;
             var normalizedLevel = levelRange > 0 ? (dungeonLevel - tier.startLevel) / levelRange : 0.5f;
             return tier.probabilityCurve.Evaluate(normalizedLevel);
+        }
+
+        /// <summary>
+        /// Calculates how many levels the current dungeon level lies outside the level range of a tier.
+        /// Levels inside the range have distance 0, even where the probability curve evaluates to zero.
+        /// Without a tier or a dungeon level there is nothing to measure, so the distance is 0 as well.
+        /// </summary>
+        /// <param name="tier">The tier to measure against</param>
+        /// <returns>Distance in levels, never negative</returns>
+        private float GetTierDistance(RoomTier tier)
+        {
+            if (tier == null || blueprint.dungeonLevel < 0)
+            {
+                return 0f;
+            }
+
+            var dungeonLevel = (float) blueprint.dungeonLevel;
+            if (dungeonLevel < tier.startLevel)
+            {
+                return tier.startLevel - dungeonLevel;
+            }
+
+            if (dungeonLevel > tier.endLevel)
+            {
+                return dungeonLevel - tier.endLevel;
+            }
+
+            return 0f;
         }
 
         public float CalculateRoomWeight(RoomTemplate room, RoomTemplate avoidTemplate = null)
@@ -262,13 +287,21 @@
         /// <summary>
         /// Calculates a weight for rooms when all primary rooms were filtered out.
         /// </summary>
-        private float CalculateFallbackWeight(RoomTemplate room, RoomTemplate avoidTemplate)
+        /// <param name="room">The room template to weight</param>
+        /// <param name="avoidTemplate">Template to avoid for consecutive selection prevention</param>
+        /// <param name="extraTierDistance">Levels this room is further out of tier than the nearest candidate</param>
+        /// <returns>Fallback weight, always above zero</returns>
+        private float CalculateFallbackWeight(RoomTemplate room, RoomTemplate avoidTemplate, float extraTierDistance)
         {
             // Calculate base weight with avoid multiplier
             float weight = (avoidTemplate != null && room.RoomType == avoidTemplate.RoomType)
                 ? AVOID_TEMPLATE_WEIGHT_MULTIPLIER
                 : 1f;
 
+            // Prefer rooms whose tier is closest to the current dungeon level
+            float cappedDistance = Mathf.Min(extraTierDistance, FALLBACK_TIER_DISTANCE_CAP);
+            weight *= Mathf.Pow(FALLBACK_TIER_FALLOFF_PER_LEVEL, cappedDistance);
+
             // Apply history penalty to fallback rooms as well
             // This prevents repetition even in edge cases where we must use fallback
             weight = ApplyHistoryPenalty(weight, room);
@@ -276,6 +309,34 @@
             return weight;
         }
 
+        /// <summary>
+        /// Weights a whole candidate list when none of its rooms is valid for the current dungeon level.
+        /// Every candidate is kept; rooms further out of tier than the nearest one only become less likely.
+        /// </summary>
+        /// <param name="items">Candidates to weight (rooms or rules)</param>
+        /// <param name="getTemplate">Returns the room template of a candidate</param>
+        /// <param name="avoidTemplate">Template to avoid for consecutive selection prevention</param>
+        /// <returns>All candidates with their fallback weights, in the given order</returns>
+        private List<(T item, float weight)> CalculateFallbackWeights<T>(ICollection<T> items, Func<T, RoomTemplate> getTemplate, RoomTemplate avoidTemplate)
+        {
+            // Measure from the nearest room, so the cap cannot level out rooms that are all far out of tier
+            float nearestDistance = float.MaxValue;
+            foreach (var item in items)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, GetTierDistance(getTemplate(item).RoomTier));
+            }
+
+            var weightedItems = new List<(T item, float weight)>(items.Count);
+            foreach (var item in items)
+            {
+                var template = getTemplate(item);
+                float extraTierDistance = GetTierDistance(template.RoomTier) - nearestDistance;
+                weightedItems.Add((item, CalculateFallbackWeight(template, avoidTemplate, extraTierDistance)));
+            }
+
+            return weightedItems;
+        }
+
         public List<(RoomTemplate, float)> GetRoomsWithWeights(List<RoomTemplate> rooms, RoomTemplate avoidTemplate = null)
         {
             if (rooms == null || rooms.Count == 0)
@@ -303,11 +364,7 @@
             // If all weights are zero or negative, allow fallback selection
             if (weightedRooms.Count == 0)
             {
-                foreach (var room in rooms)
-                {
-                    float weight = CalculateFallbackWeight(room, avoidTemplate);
-                    weightedRooms.Add((room, weight));
-                }
+                weightedRooms = CalculateFallbackWeights(rooms, room => room, avoidTemplate);
             }
 
             return PerformGenericWeightedSelection(weightedRooms);
